Scenarios in a scene run back to back: as soon as one behavior tree succeeds, the next one is started in the same physics step. There is no way to give the player a breather between them, short of padding every tree by hand. I'd like a pause length, in seconds, that can be set on the scenario manager in the inspector and applies between consecutive scenarios. The first scenario of a scene should still start at once, and so should the first one of a scene handed over during a pause. Leaving the setting alone must keep today's timing.

The success branch in FixedUpdate clears currentScenario, logs "Start next scenario" and calls StartNextScenario straight away. Success of one tree and the start of the next are therefore one event, with no value anywhere that could separate them. A designer who wants a few quiet seconds has to build them into the trees themselves, which is repetitive and mixes pacing with scenario content. The pacing belongs to the object that runs the sequence.

I add a serialized float, delayBetweenScenarios, with a default of 0. The manager is loaded through a resource path and is then given its scene with SetSceneToProcess(scene), so it is probably a prefab, and a serialized field is the natural place for a designer to set this. A prefab saved before the field exists takes the initializer value, so nothing has to be saved again. I keep it out of the SetSceneToProcess signature because the existing call should go on working as it stands.

For the waiting itself I considered a coroutine or Invoke. Either would run beside FixedUpdate as a second driver of the sequence, and each would need cancelling separately when a new scene arrives. FixedUpdate already polls once per physics step, so a countdown there is a smaller step: two private fields, isPausing and pauseLeft, reduced by Time.fixedDeltaTime. It also follows the time scale, so a game frozen at scale 0 freezes the pause as well.

On success the branch now clears currentScenario, sets pauseLeft to the configured delay, raises isPausing and calls a small helper, TryEndPause. The helper returns while pauseLeft is above zero; otherwise it lowers the flag, logs and starts the next scenario. Because it is called immediately after success and again on each later step, a delay of zero needs no branch of its own. The log line moves into the helper with its text unchanged, so it still marks the moment a scenario really starts and not the moment the wait begins.

Take a delay of 0. Today the next tree is enabled in the step that sees Success. With the countdown, pauseLeft is 0, the test for above zero fails, and the next tree is enabled in that same step. Now take a delay of 0.05 with a fixed step of 0.02. The step that sees Success leaves pauseLeft at 0.05, the following two bring it to 0.03 and 0.01, and the third takes it to about -0.01 and starts the next scenario. The pause is thus rounded up to whole physics steps, which is fine for pacing. A negative value behaves like 0, so I don't need to clamp it.

A new scene arriving in the middle of a pause is the case that would go wrong if I forgot it. SetSceneToProcess starts the first scenario of the new scene directly. If isPausing stayed true, the countdown left over from the old scene would run out a moment later and start the second scenario while the first is still playing. While it ran, FixedUpdate would also return before looking at the first tree's status. Clearing isPausing just before StartNextScenario prevents both, and it also means the first scenario never waits.

Queued objects with no behavior tree are skipped by a direct recursive call to StartNextScenario. I leave that path without a pause, because nothing was played and a row of such objects would otherwise add up to a long silent gap. The comment there now says so. After the last scenario the pause still runs once and then finds nothing to start, which is harmless.

The null scene path deactivates the object, and that stops FixedUpdate, so a pause in progress simply stands still. If the object is activated again, the countdown carries on from where it was. I think that is reasonable, since the finished scenario still has its successor due, and I add no special handling for it. The class header and the comment above the success check both describe an immediate handover, so they need to mention the pause.

A test should pin down four things: with a delay of 0 the second tree is enabled in the step that sees Success; with 0.05 and a 0.02 step it is enabled on the third step after that and not earlier; a scene set during a pause starts its first scenario at once and its second only after the first succeeds; and an object without a tree between two scenarios adds no second pause.

@@ -1,8 +1,8 @@
 /*
  * Plays a scene's scenario objects one after another. SetSceneToProcess stores the scene and
  * starts the first scenario, FixedUpdate polls the running behavior tree, and on success the next
- * scenario is dequeued. Scenarios are removed from the scene's queue, so each one runs at most
- * once.
+ * scenario is dequeued, after a pause if delayBetweenScenarios is set. Scenarios are removed from
+ * the scene's queue, so each one runs at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,16 @@
     [System.NonSerialized]
     private BehaviorTree currentScenario;
     private Scene currentScene;
+
+    // Pause in seconds between the success of one scenario and the start of the next one.
+    // With 0 or less the next scenario starts in the same physics step.
+    [SerializeField]
+    private float delayBetweenScenarios = 0f;
+
+    // True from the success of a scenario until the next one is started
+    private bool isPausing;
+    // Seconds left of the current pause, only meaningful while isPausing is true
+    private float pauseLeft;
 
     void StartNextScenario()
     {
@@ -36,7 +46,7 @@
             Dbg.LogWarningEditor(string.Format("No behavior tree on {0}.\n Starting next scenario", scenario.name));
             currentScenario = null;
             // Skips to the next queued object; the queue shrinks on each call, so the recursion
-            // ends.
+            // ends. There is no pause here because nothing was played.
             StartNextScenario();
             return;
         }
@@ -45,18 +55,38 @@
         behavior.EnableBehavior();
     }
 
+    // Starts the next scenario if the pause is over, otherwise keeps waiting
+    void TryEndPause()
+    {
+        if (pauseLeft > 0f)
+        {
+            return;
+        }
+        isPausing = false;
+        Debug.Log("Start next scenario");
+        StartNextScenario();
+    }
+
     void FixedUpdate()
     {
+        if (isPausing)
+        {
+            pauseLeft -= Time.fixedDeltaTime;
+            TryEndPause();
+            return;
+        }
         if (currentScenario == null)
         {
             return;
         }
-        // If the BehaviorTree has succeeded then it is finished. Select a new scenario
+        // If the BehaviorTree has succeeded then it is finished. Select a new scenario once the pause is over
         if (currentScenario.ExecutionStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Success)
         {
             currentScenario = null;
-            Debug.Log("Start next scenario");
-            StartNextScenario();
+            pauseLeft = delayBetweenScenarios;
+            isPausing = true;
+            // Without a delay this starts the next scenario right away
+            TryEndPause();
         }
     }
 
@@ -70,6 +100,8 @@
             return;
         }
         currentScene = scene;
+        // A pause left over from the previous scene must not start a second scenario of this one
+        isPausing = false;
         StartNextScenario();
     }
 }
